The method that applies a dependency rule to a checklist node does far too much inline. Choosing the rule for the master's result, resetting measures, preparing the nested result change and queueing changed rows all sit inside one deeply nested switch, and the test that keeps a row from being queued twice is written out again in every branch. That makes the rules hard to read and easy to break in one branch only. Please restructure it so each of these concerns is stated once and can be read alone. Callers must see exactly the same behaviour as today.

ChekKnotenAktivierenUndErgebnis answers one question, what a master's result means for a dependent node, but it spells out every supporting step on the spot. It selects a rule out of three stores, flips Aktiv, resets measures, builds a second change object, merges that object's rows back and records what has changed. The actual decision for each node type is only a few lines long, and it is buried among the mechanics.

The clearest symptom is the queueing test. The condition that data.Modified is not null and does not yet contain child.Data stands in the Frage branch, in both halves of the Punkt branch and in the Line branch. The merge after the nested SetErgebnis has the same test a fifth time, split differently: the null check stands outside the loop and the Contains check inside it. These are one rule, namely that a row is recorded at most once and only when the caller supplies a list. If someone changes that rule, nothing makes them find all five places.

The rule selection has a similar problem of form. It starts from fallback, overwrites it with offen when the answer equals Offen, and otherwise looks in jeErgebnis with ContainsKey followed by the indexer. The result is right, but the reader has to track a variable that may be assigned twice. It is a pure lookup on the master's result and has nothing to do with the child, so it belongs in a method of its own that simply returns the matching rule.

I want to keep the switch over KnotenTyp where it is. One alternative is a separate class per node type, but the branches share the same rule, the same data object and the same child, and the type is already decided by an enum. A hierarchy would add more structure than the few differing lines justify. Another alternative is to move each whole branch into its own method. That would relocate a lot of code that is already readable once the mechanics are gone, so I extract the mechanics and leave the decisions.

For queueing I need two small pieces rather than one. Most branches only want to add the row if it is missing. The Punkt half that handles an unchanged Aktiv is different: it runs BeginEdit and EndEdit on the row first, and only when the row is about to be queued. A single helper that adds and reports whether it added would force the edit cycle to run after the row is in the list. I prefer to keep the present order, so the question (FehltInModified) is separate from the action (MerkeGeaendert), and the action uses the question.

ForceWriteback stays outside that condition, as it does now. It is set even when Modified is null or already holds the row, and only the edit cycle and the queueing depend on the test. It would be easy to pull the assignment into the block while tidying, and that would be a change in behaviour.

Resetting the measures is a self-contained step as well. On deactivation the code takes the rows from GetMassnahmen as an array and turns each JaNein value of ja into nein. I keep the array, because the loop writes into the rows and the source of the sequence may well be a live query over the table. The call must remain before child.Aktiv is assigned: GetMassnahmen receives the child, and its answer may depend on the point still being active. That order is therefore worth preserving without having to prove that it matters.

The nested change object has two halves that are pure plumbing. The first copies MassnahmenLoad, MassnahmenReihungLoad, KontFertig and the four options from the caller's object, forces IgnoreInaktiv and gives it a fresh Modified list. The second carries the collected rows back. Both become methods. What stays in the Punkt branch is the part that expresses the rule, the choice between removing and setting a result, and the call to SetErgebnis between the two halves.

In the merge, the outer check on data.Modified disappears because MerkeGeaendert already covers it. With a null list on the caller's side the loop now runs and does nothing, where before it was skipped; nobody can observe a difference. The check on subData.Modified has to remain, since the nested call receives the object and could in principle replace or clear its list.

Two values show that the lookup is unaffected. Suppose the master's result is 5 and the dependency rows define no rule for 5. Today the variable starts as fallback, the comparison with Offen (2) fails, ContainsKey(5) is false and fallback stays. With RegelFuer(5) the comparison fails, TryGetValue returns false and fallback is returned. For a result of 2, today's code replaces fallback with offen, and the new method returns offen straight away. For 3 with a rule keyed 3, both give that rule.

The merge works out the same way. Say the caller's list already holds row A and the nested call has collected A and B. Today the loop skips A, because Contains is true, and adds B, which leaves A, B. In the new form MerkeGeaendert is called for A and for B, finds A present and B missing, and leaves A, B in the same order. If the caller's list is null, both versions leave it null and the node itself has still been changed.

The public surface does not move. KontrolleNavTreeNode constructs the checker from a row array and calls ChekKnotenAktivierenUndErgebnis with the data, itself as master and the dependent node; the constructor, that method's signature and its return value stay as they are. All the new methods are private, and those that need no rule are static, which also shows at a glance that they do not depend on the checker's state.

The comments have to travel with the code they explain. The example of result 5 falling back belongs to the lookup, the remark that a null Modified leaves the node changed but unrecorded belongs to the queueing helper, and the note on merging without duplicates belongs to the merge. The description at the top of the file should also say that these steps are separate, so that a reader knows where to look.

A test should pin the behaviour, not the structure. Useful cases are a master result with its own rule, one without, and result 2; a Frage whose Aktiv flips with a list, with a null list and with its row already queued; a deactivated Punkt whose measures go from ja to nein; a Punkt with unchanged Aktiv that still gets ForceWriteback; and a target result whose nested rows overlap the caller's. Each of these should give the same outcome before and after the restructuring, which is the whole acceptance criterion here.

@@ -4,6 +4,8 @@
  * the master. The constructor turns dependency rows into three kinds of rule: one rule per master
  * result, a fallback rule and a rule for result 2. ChekKnotenAktivierenUndErgebnis looks up the
  * rule for the master's current FK_StKontrollErgebnis and applies it according to the node type.
+ * Picking the rule, resetting measures, preparing and merging the nested result change and
+ * queueing changed rows each have a private method of their own.
  * Changed DataRows are collected in the caller's KontrolleChecklisteChangeQuestions.Modified list,
  * and its Visited list keeps a Punkt node from being processed twice in one pass.
  */
@@ -80,6 +82,26 @@
 		}
 
 		/// <summary>
+		/// Picks the rule for one result of the master. Example: master result 5 with no row keyed 5
+		/// falls back to the -1 rule. Result -1 also ends there, since -1 is never a key in
+		/// jeErgebnis.
+		/// </summary>
+		private AbhaengigkeitsRegel RegelFuer(int masterErgebnis)
+		{
+			if (masterErgebnis == Offen)
+			{
+				return offen;
+			}
+			// für alle andern Ergebnisse gibt es vielleicht ein eigenes Ergebnis
+			AbhaengigkeitsRegel regel;
+			if (jeErgebnis.TryGetValue(masterErgebnis, out regel))
+			{
+				return regel;
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Returns whether child depends on master, or for a Line node whether it depends at all.
 		/// Nothing is changed when it returns false.
 		/// </summary>
@@ -95,21 +117,7 @@
 				check = child.isAbhaengig && child.AbhaengigVon == master;
 			if (check)
 			{
-				int answer = master.FK_StKontrollErgebnis;
-                // Example: master result 5 with no row keyed 5 falls back to the -1 rule. Result
-                // -1 also ends here, since -1 is never a key in jeErgebnis.
-                AbhaengigkeitsRegel aufMasterErgebnis = fallback; // default
-                if (answer == Offen)
-                {
-                    aufMasterErgebnis = offen;
-                }
-                else
-				{// für alle andern Ergebnisse gibt es vielleicht ein eigenes Ergebnis
-					if (jeErgebnis.ContainsKey(answer))
-					{
-						aufMasterErgebnis = jeErgebnis[answer];
-					}
-				}
+				AbhaengigkeitsRegel aufMasterErgebnis = RegelFuer(master.FK_StKontrollErgebnis);
 
 				switch (child.KnotenTyp)
 				{
@@ -117,12 +125,7 @@
 						if (child.Aktiv != aufMasterErgebnis.AktiviertFrage)
 						{
 							child.Aktiv = aufMasterErgebnis.AktiviertFrage;
-							// When Modified is null the node is still changed, but the row is not
-							// recorded for writing.
-							if (data.Modified != null && !data.Modified.Contains(child.Data))
-							{
-								data.Modified.Add(child.Data);
-							}
+							MerkeGeaendert(data, child.Data);
 						}
 						break;
 					case LeitfadenKnotenType.Punkt:
@@ -137,22 +140,11 @@
                                 // marked ja is turned to nein before the point goes inactive.
                                 if (!aufMasterErgebnis.AktiviertFrage)
                                 {
-                                    DataRow[] m = child.DataManager.GetMassnahmen(child, data).ToArray();
-                                    foreach (DataRow dr in m)
-                                    {
-                                        int isset = (int)dr["JaNein"];
-                                        if (isset == (int)eJaNein.ja)
-                                        {
-                                            dr["JaNein"] = (int)eJaNein.nein;
-                                        }
-                                    }
+                                    SetzeMassnahmenAufNein(data, child);
                                 }
 
                                 child.Aktiv = aufMasterErgebnis.AktiviertFrage;
-                                if (data.Modified != null && !data.Modified.Contains(child.Data))
-                                {
-                                    data.Modified.Add(child.Data);
-                                }
+                                MerkeGeaendert(data, child.Data);
                             }
                             else
                             {// damit das Ganze doch wieder ein update in de DB kriegt
@@ -160,7 +152,7 @@
                                 // holds the row. The edit cycle runs only when the row is newly
                                 // queued.
                                 child.ForceWriteback = true;
-                                if (data.Modified != null && !data.Modified.Contains(child.Data))
+                                if (FehltInModified(data, child.Data))
                                 {
                                     child.Data.BeginEdit();
                                     child.Data.EndEdit();
@@ -173,15 +165,7 @@
                             // and, from its constructor, its own Visited list.
                             if (aufMasterErgebnis.FK_StKontrollErgebnisSet != NoResult)
                             {// ergebnis wird auf bestimmtest ergebnis gesetzt
-                                KontrolleChecklisteChangeQuestions subData = new KontrolleChecklisteChangeQuestions(data.MassnahmenLoad, data.MassnahmenReihungLoad, data.KontFertig)
-                                {
-                                    Begruendung = data.Begruendung,
-                                    MassnahmenBeibehalten = data.MassnahmenBeibehalten,
-                                    MassnahmenCheck = data.MassnahmenCheck,
-                                    MussBegruenden = data.MussBegruenden,
-                                    IgnoreInaktiv = true
-                                };
-                                subData.Modified = new List<DataRow>();
+                                KontrolleChecklisteChangeQuestions subData = ErzeugeSubData(data);
                                 // Target 2 means removal: Remove is sent with the child's current
                                 // result. Any other target, e.g. 4, is sent as Set with
                                 // FK_STKontrollErgebnis 4.
@@ -198,12 +182,7 @@
                                 child.SetErgebnis(subData);
 
                                 // zurückrollen modified
-                                if (subData.Modified != null && data.Modified != null)
-                                {
-                                    // Rows changed by the nested call are merged into the caller's
-                                    // list without duplicates.
-                                    for (int j = 0; j < subData.Modified.Count; j++) { if (!data.Modified.Contains(subData.Modified[j])) { data.Modified.Add(subData.Modified[j]); } }
-                                }
+                                UebernehmeModified(data, subData);
                             }
                             data.Visited.Add(child.PK_Tree);    // nicht zwei mal
                         }
@@ -229,15 +208,81 @@
 						if (child.Aktiv != aktiv)
 						{// line erst dann aktiv wenn mindestens ein Childs aktiv ist
 							child.Aktiv = aktiv;
-                            if (data.Modified != null && !data.Modified.Contains(child.Data))
-                            {
-                                data.Modified.Add(child.Data);
-                            }
+							MerkeGeaendert(data, child.Data);
 						}
 						break;
 				}
 			}
 			return check;
+		}
+
+		/// <summary>
+		/// Turns each measure row loaded for the point that is marked ja to nein.
+		/// </summary>
+		private static void SetzeMassnahmenAufNein(KontrolleChecklisteChangeQuestions data, KontrolleNavTreeNode punkt)
+		{
+			// The rows are written to inside the loop, so they are copied to an array first.
+			DataRow[] massnahmen = punkt.DataManager.GetMassnahmen(punkt, data).ToArray();
+			foreach (DataRow dr in massnahmen)
+			{
+				int isset = (int)dr["JaNein"];
+				if (isset == (int)eJaNein.ja)
+				{
+					dr["JaNein"] = (int)eJaNein.nein;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the change object for the nested SetErgebnis call. Aktion and
+		/// FK_STKontrollErgebnis are left for the caller to fill in.
+		/// </summary>
+		private static KontrolleChecklisteChangeQuestions ErzeugeSubData(KontrolleChecklisteChangeQuestions data)
+		{
+			KontrolleChecklisteChangeQuestions subData = new KontrolleChecklisteChangeQuestions(data.MassnahmenLoad, data.MassnahmenReihungLoad, data.KontFertig)
+			{
+				Begruendung = data.Begruendung,
+				MassnahmenBeibehalten = data.MassnahmenBeibehalten,
+				MassnahmenCheck = data.MassnahmenCheck,
+				MussBegruenden = data.MussBegruenden,
+				IgnoreInaktiv = true
+			};
+			subData.Modified = new List<DataRow>();
+			return subData;
+		}
+
+		/// <summary>
+		/// Merges the rows changed by the nested call into the caller's list without duplicates.
+		/// </summary>
+		private static void UebernehmeModified(KontrolleChecklisteChangeQuestions data, KontrolleChecklisteChangeQuestions subData)
+		{
+			if (subData.Modified != null)
+			{
+				for (int j = 0; j < subData.Modified.Count; j++)
+				{
+					MerkeGeaendert(data, subData.Modified[j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the caller collects changed rows and this row is not among them yet.
+		/// </summary>
+		private static bool FehltInModified(KontrolleChecklisteChangeQuestions data, DataRow row)
+		{
+			return data.Modified != null && !data.Modified.Contains(row);
+		}
+
+		/// <summary>
+		/// Queues a changed row for writing, at most once. When Modified is null the row is not
+		/// recorded; the change already made to the node stays.
+		/// </summary>
+		private static void MerkeGeaendert(KontrolleChecklisteChangeQuestions data, DataRow row)
+		{
+			if (FehltInModified(data, row))
+			{
+				data.Modified.Add(row);
+			}
 		}
 	}
 
